The photo screen captures the moment the snap command fires. Nobody can take a picture of themselves without a second person to press the button. The screen needs an optional self-timer: a configurable delay that can be cycled from the UI between a few preset lengths, plus an optional on-screen count of the seconds left. The count must not show up in the photo.

Pressing again during a countdown should do nothing. Leaving the camera should cancel a pending countdown. With the timer off, which stays the default, capture must behave exactly as it does now.

Today GrabCommand does three things at once. It sets grab, and it clears fbLock and galleryLock so the new capture can be shared again. As the comment on grab says, LateUpdate then starts a capture in that same frame and GrabPic clears grab at the end of the frame. The shot is therefore taken the instant the command arrives. There is no point at which a delay could sit, and nothing to cancel. That is the gap. A self-timer needs time between the command and the moment grab is set, and the user has to see that time passing.

I keep the capture path itself untouched. GrabPic and GrabPicNew already depend on a precise order: wait for the end of frame, read pixels, write the file, stop the camera. The delay belongs in front of grab, not inside the capture. So GrabCommand decides whether to set grab directly or to start a countdown that sets grab when it runs out.

I could keep a start time and poll it from LateUpdate, or use Invoke with a method name. Both make it hard to refresh a label every frame and to stop cleanly. A coroutine fits better: the file already builds its capture and loading flow from coroutines, and the handle StartCoroutine returns can be passed to StopCoroutine. I keep that handle in a private Coroutine field, selfTimer, which is null whenever no countdown runs. That one field is also the guard against a second press: GrabCommand returns early while selfTimer is set.

The countdown coroutine first hides snapButton, so the obvious way of pressing again is gone. It then loops while remaining is above zero. Each frame it shows Mathf.CeilToInt(remaining) in the label, yields a frame and subtracts Time.deltaTime. When the loop ends it hides the label, clears selfTimer and sets grab. Unity resumes yield-null coroutines after Update and before LateUpdate, so LateUpdate sees grab in that same frame. The label's deactivation also happens before that frame renders. The frame the capture reads therefore no longer contains the number. The doc comment on grab changes to say that grab is set either by GrabCommand or by the self-timer when it runs out.

Here is what one press gives. With selfTimerSeconds at 0, the default for a float field, GrabCommand clears the locks and sets grab just as before, so the test path that clicks GrabCommand and expects SavedScreen.png gets exactly what it gets today. The only difference is that the lock clearing now comes before grab is set, and nothing reads either in between. With selfTimerSeconds at 3, the label reads 3 for the first second, 2 while remaining is between 2 and 1, and 1 until remaining reaches zero or below. Then grab is set and the capture runs. Because of the rounding up, a value of 2.5 shows 3 for half a second, then 2, then 1. The loop only runs while remaining is above zero, so the label never shows 0.

To choose the delay from the UI, I add a public array of choices, defaulting to 0, 3 and 10, and a public method that moves selfTimerSeconds to the next entry, wrapping around. Starting from 0, successive calls give 3, 10, then 0 again. A value set in the inspector that is not in the array, say 5, moves to the first choice, 0. Floats are compared with Mathf.Approximately, not ==, so values edited in the inspector still match. An optional label on the timer button shows the chosen seconds, with 0 meaning off. The method is public because a button's onClick has to reach it by name. A null or empty choices array makes it return without doing anything, since there is nothing to step to.

Both labels are optional. The scene setup for this component fills in ARCam, snapButton, mediaBar and the panels, and knows nothing about timer labels. So every touch of countdownText or selfTimerLabel checks for null first. Without a countdown label the timer still works; the user simply sees no number.

Cancelling needs its own method. It stops the coroutine through the stored handle, clears selfTimer, hides the count and shows snapButton again. It has to show the button because the countdown hid it and no capture is coming that would move the screen on. StopCam calls it first. StopCam is how the program leaves the camera, and InitAceImages calls it before building the shirt list. A countdown still pending at that point must not fire a capture against a stopped camera afterwards.

StopCam is also called from inside the capture. By then selfTimer has already been cleared, so the cancel returns immediately and leaves snapButton hidden, as the capture expects. I make the cancel public as well, so a tap on the screen or a back button can call it.

Disabling the component's GameObject stops its coroutines without running the rest of their bodies. The countdown would then never reach the line that clears selfTimer, and every later GrabCommand would be ignored. OnDisable handles this: if a countdown was running, it clears selfTimer, hides the count and shows snapButton again. During scene teardown those objects may already be destroyed, so snapButton is tested with Unity's implicit bool and the label with != null. Both checks treat a destroyed object as missing.

The share locks are still cleared in GrabCommand, not when the countdown ends. That matches "until the next GrabCommand" in the existing comments and keeps the zero-delay behaviour identical. In principle, during a countdown the previous lastPic could be shared once more. The live view is probably showing at that point and the share bar probably hidden, so I accept that window rather than splitting the lock logic.

Changing the timer while a countdown runs does not change that countdown. The coroutine received the seconds by value when it started. The new choice applies from the next press.

Nothing other classes reference is renamed or has a changed signature. GrabCommand, StartCam and StopCam keep their names and still work when called with no timer configured.

A test should pin down these behaviours. With the defaults, GrabCommand still yields the saved file and an active img in the same run. With selfTimerSeconds at 1, grab stays false right after the command and becomes true only after about a second. A second GrabCommand during the countdown starts no second countdown. StopCam during a countdown means no capture happens and snapButton is active again. Starting from 0, calls to the toggle go 3, 10, 0.

@@ -17,8 +17,8 @@
 public class AcePicManager : MonoBehaviour {
 	
 	/// <summary>
-	/// Set by GrabCommand and cleared by GrabPic at the end of the same frame, so LateUpdate starts
-	/// one capture per command.
+	/// Set by GrabCommand, or by the self-timer when its countdown runs out, and cleared by GrabPic
+	/// at the end of the same frame, so LateUpdate starts one capture per command.
 	/// </summary>
 	public bool grab;
 	public GameObject ARCam;
@@ -27,6 +27,24 @@
 	public Image loadBar;
 	public GameObject loadingScreen;
 	public GameObject mediaBar;
+
+	/// <summary>
+	/// Seconds counted down between GrabCommand and the capture; 0 or less captures at once.
+	/// </summary>
+	public float selfTimerSeconds;
+	/// <summary>
+	/// The values ToggleSelfTimer steps through in order, wrapping from the last to the first.
+	/// </summary>
+	public float[] selfTimerChoices = { 0f, 3f, 10f };
+	/// <summary>
+	/// Optional label showing the whole seconds left while a countdown runs. It is hidden in the
+	/// frame the countdown ends, before the capture reads that frame, so it is not in the photo.
+	/// </summary>
+	public Text countdownText;
+	/// <summary>
+	/// Optional label on the timer button, showing the chosen seconds (0 when the timer is off).
+	/// </summary>
+	public Text selfTimerLabel;
 	
 	/// <summary>
 	/// The most recent capture; a replaced texture is destroyed, so only one is held at a time.
@@ -38,9 +56,25 @@
 	/// once.
 	/// </summary>
 	private bool fbLock, galleryLock, instagramCB, galleryCB;
+	/// <summary>
+	/// The countdown in progress, or null; while it is set, GrabCommand is ignored.
+	/// </summary>
+	private Coroutine selfTimer;
 	
 	void Awake () {
 		instance = this;
+	}
+
+	void OnDisable () {
+		// Disabling the object stops its coroutines without running their ends, so a countdown
+		// cut off here would otherwise leave selfTimer set and block every later GrabCommand.
+		if (selfTimer != null) {
+			selfTimer = null;
+			HideCountdown ();
+			if (snapButton) {
+				snapButton.SetActive (true);
+			}
+		}
 	}
 
 	public static AcePicManager instance;
@@ -57,6 +91,8 @@
 	
 	public void StopCam (){
 		Debug.Log ("StopCam");
+		// A countdown still running when the camera goes away must not capture afterwards.
+		CancelSelfTimer ();
 		// QRCtrl.instance may be null, for example when InitAceImages calls this before the camera
 		// has ever started.
 		if (QRCtrl.instance) {
@@ -73,9 +109,85 @@
 
 	public void GrabCommand () {
 
-		grab = true;
+		// A countdown already running owns the next capture, so a second press is ignored.
+		if (selfTimer != null) {
+			return;
+		}
 		// Clearing both locks makes the new capture shareable again.
 		fbLock = galleryLock = false;
+		if (selfTimerSeconds > 0) {
+			selfTimer = StartCoroutine (SelfTimerCo (selfTimerSeconds));
+		} else {
+			grab = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the whole seconds left, rounded up, once per frame until the time has passed, then
+	/// hides the label and sets grab, so the capture follows in the same frame.
+	/// </summary>
+	IEnumerator SelfTimerCo (float seconds) {
+
+		// The button is hidden for the countdown, so it cannot start a second one.
+		snapButton.SetActive (false);
+		float remaining = seconds;
+		while (remaining > 0) {
+			ShowCountdown (Mathf.CeilToInt (remaining));
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		HideCountdown ();
+		selfTimer = null;
+		grab = true;
+	}
+
+	/// <summary>
+	/// Stops a running countdown without capturing and brings the snap button back; does nothing
+	/// when no countdown runs.
+	/// </summary>
+	public void CancelSelfTimer () {
+		if (selfTimer == null) {
+			return;
+		}
+		StopCoroutine (selfTimer);
+		selfTimer = null;
+		HideCountdown ();
+		snapButton.SetActive (true);
+	}
+
+	/// <summary>
+	/// Moves selfTimerSeconds to the next value in selfTimerChoices; a value not in the list
+	/// starts again from the first choice. A countdown already running keeps its own length.
+	/// </summary>
+	public void ToggleSelfTimer () {
+		if (selfTimerChoices == null || selfTimerChoices.Length == 0) {
+			return;
+		}
+		int next = 0;
+		for (int i = 0; i < selfTimerChoices.Length; i++) {
+			if (Mathf.Approximately (selfTimerChoices [i], selfTimerSeconds)) {
+				next = (i + 1) % selfTimerChoices.Length;
+				break;
+			}
+		}
+		selfTimerSeconds = selfTimerChoices [next];
+		if (selfTimerLabel != null) {
+			selfTimerLabel.text = Mathf.CeilToInt (selfTimerSeconds).ToString ();
+		}
+	}
+
+	void ShowCountdown (int seconds) {
+		if (countdownText == null) {
+			return;
+		}
+		countdownText.text = seconds.ToString ();
+		countdownText.gameObject.SetActive (true);
+	}
+
+	void HideCountdown () {
+		if (countdownText != null) {
+			countdownText.gameObject.SetActive (false);
+		}
 	}
 
 	IEnumerator GrabPic (){
